The share popup can copy the device position or the phone position, but never the two together. Someone who wants to send both has to copy one, paste it, come back and copy the other, because the second copy replaces the first. When the phone position is on offer, the popup should also have a button, placed just before Close, that copies both in one go, each on its own line and labelled so the recipient can tell them apart. The single-position buttons must keep copying exactly the text they copy now, with the same confirmation and repeated-tap protection.

The popup offers one button for the device position and, when ShouldShowUserLocation is true, a second one for the phone position. Each click handler calls CrossClipboard.Current.SetText with a single pair of coordinates. The clipboard holds one text at a time, so whichever button is tapped last wins. Nothing in the popup puts both pairs into one text, and that is the whole of the gap.

The two positions are most useful together when somebody wants to tell another person where the device is and where they themselves are. Today that takes two rounds of copying and pasting. The tap lock stretches it further: after a copy, ButtonClicked stays true until the confirmation has been pushed and a one-second timer has fired, so an immediate tap on the other button is ignored.

Take a device at 51.5074, -0.1278 and a phone at 51.5033, -0.1195. Under the present lines the device button leaves "51.5074, -0.1278" on the clipboard, and a later accepted tap on the phone button replaces it with "51.5033, -0.1195". With the new button a single tap leaves two lines, "Device: 51.5074, -0.1278" and "Phone: 51.5033, -0.1195". The two existing buttons still produce the same bare pairs as before.

The labels matter because the pairs are otherwise indistinguishable. Two nearby positions differ only in the later decimals, and a recipient has no way to know which line is which. I keep the labels to the combined text only. The bare "latitude, longitude" form of the single buttons is convenient to paste into a map search, and adding a prefix there would change a result that people may already rely on.

The obvious way to add the button is a third handler modelled on the other two. I don't want that. The phone handler is already a second full version of the device flow, as its own comment says, with the lock, the clipboard call, the confirmation, the timer and the failure path all spelled out again. A third one would mean that any later change to the lock or the confirmation has to be made in three places and kept in step by hand.

Instead I turn the body of the device handler into a local function, CopyToClipboard, which takes the finished text. The phone handler differs from the device flow only in which position it formats, so it shrinks to a one-line call, and the new button is another such call. The flow itself stays where it is, and the only thing that varies inside it is the string given to SetText.

CopyToClipboard is async void, which is normally something to avoid. Here it matches what happens today: an async lambda attached to Clicked is already async void, so an exception that escapes the failure path behaves the same way as it does now. Returning a Task would only help if the click lambdas awaited it, and they would then be async void themselves. The function is local to the constructor and called only from click events, so nobody else can misuse it.

Formatting goes into a second small function, FormatPosition, which joins latitude and longitude with a comma and a space using CultureInfo.InvariantCulture. This is the expression the two handlers each write out today. It matters more once there are two pairs in one text: on a German device the current culture would give "51,5074, -0,1278", where the decimal commas and the separator run together. Having one formatter means the combined text can't drift away from the single ones.

One ordering detail shifts. The string is now built in the click lambda, before CopyToClipboard checks ButtonClicked, so an ignored tap also formats a string that is then thrown away. That costs next to nothing. It also means formatting happens outside the try block, but turning a double into text with the invariant culture does not throw, so no failure that is caught today escapes. The clipboard call and the confirmation push stay inside the try.

The new button belongs under the same condition as the phone button. Without a phone position there is nothing to combine, so I build it inside the ShouldShowUserLocation branch and add it right after the phone button. The order becomes device, phone, both, Close, and when the flag is false the popup is the same device-plus-Close pair as now. It takes the same colours, font size and margin as its neighbours.

The lock covers the new button for free, because it goes through the same function. A tap on the combined button blocks the other share buttons, and Close too, for the push time plus a second, and a tap on either single button blocks the combined one. The confirmation says "Your location information has been copied to the clipboard", which reads correctly for one position or two, so it needs no variant.

The main page opens this popup in two ways, and one of them passes new Position(0, 0) as the phone position along with the same flag variable. The flag is probably false in that case, but that still has to be checked. If it were true, the phone button would already copy "0, 0" today, and the combined text would carry "Phone: 0, 0" as well. I don't filter that value here: it is a valid coordinate, and the caller is the one that knows whether the phone position is real. The constructor signature stays as it is, so both calls keep compiling.

A few comments have to follow. The description at the top speaks of both share handlers and of one position at a time, the ButtonClicked summary says either handler sets the lock, and the constructor summary and the ordering note know only two share buttons. I also leave one quirk alone: a coordinate extremely close to zero, such as 0.00001, comes out as "1E-05" in both the old and the new text. Changing number formatting would alter the single buttons, which is not wanted here.

Tests should pin the three clipboard texts for a known pair of positions, including under a culture with a decimal comma, and check that the combined button is present only when ShouldShowUserLocation is true and sits before Close. A quick second tap after the combined copy should leave the clipboard unchanged. It is also worth looking at the popup on a small screen, since a fourth button with a margin of 20 adds height, and whether the surrounding layout scrolls still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup of buttons that copy a saved device position, and optionally the phone position,
- * to the clipboard as "latitude, longitude" text, then push a confirmation popup. One
- * ButtonClicked flag is shared by both share handlers and the Close handler. Each share tap sets
+ * Shows a popup of buttons that copy a saved device position, and optionally the phone position
+ * or both positions together, to the clipboard as "latitude, longitude" text, then push a
+ * confirmation popup. The combined text has one labelled line per position. One ButtonClicked
+ * flag is shared by all share buttons and the Close handler. Each share tap sets
  * the flag and a one-shot timer clears it about a second later, so repeated taps in that window
  * are ignored. Failures are logged to Rollbar and, when App.displayErrorMSG is set, shown to the
  * user in an error popup.
@@ -32,7 +33,7 @@
         public bool preventBackButton { get; set; }
         public string imagePath { get; set; }
         /// <summary>
-        /// Shared tap lock. Either share handler sets it, and while it is true both share handlers
+        /// Shared tap lock. Any share button sets it, and while it is true every share button
         /// and Close do nothing.
         /// </summary>
         public bool ButtonClicked { get; set; }
@@ -42,7 +43,8 @@
         /// <summary>
         /// Both positions are captured by the click lambdas, so they are fixed at construction and
         /// later position changes are not seen. The phone button is created either way but only
-        /// added when ShouldShowUserLocation is true.
+        /// added when ShouldShowUserLocation is true. The button that shares both positions is
+        /// created and added only in that case.
         /// </summary>
         public ShareLocationPopup(Position currentConnectLocation, Position currentPhoneLocation, bool ShouldShowUserLocation)
         {
@@ -93,15 +95,40 @@
 
                 CloseButton.Clicked += CloseButton_Clicked;
 
-                // Resulting order is device button, then the optional phone button, then Close.
+                // Resulting order is device button, then the optional phone and combined buttons,
+                // then Close.
                 stack.Children.Add(SharePhoneConnectButton);
                 if (ShouldShowUserLocation)
                 {
                     stack.Children.Add(SharePhoneLocationButton);
+
+                    var ShareBothLocationsButton = new Button()
+                    {
+                        Text = "Share Both Locations",
+                        TextColor = Color.White,
+                        BackgroundColor = Color.FromHex("#008bce"),
+                        FontSize = App.fontSize,
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        Margin = new Thickness(20)
+                    };
+
+                    // The labels tell the two coordinate pairs apart once they are pasted.
+                    ShareBothLocationsButton.Clicked += (sender, e) => CopyToClipboard(
+                        "Device: " + FormatPosition(currentConnectLocation) + "\n" +
+                        "Phone: " + FormatPosition(currentPhoneLocation));
+
+                    stack.Children.Add(ShareBothLocationsButton);
                 }
                 stack.Children.Add(CloseButton);
 
-                SharePhoneConnectButton.Clicked += async (sender, e) =>
+                SharePhoneConnectButton.Clicked += (sender, e) => CopyToClipboard(FormatPosition(currentConnectLocation));
+                SharePhoneLocationButton.Clicked += (sender, e) => CopyToClipboard(FormatPosition(currentPhoneLocation));
+
+                // Common flow of every share button: take the lock, copy the text, confirm, then
+                // release the lock. It is async void because it only ever runs from click events,
+                // and it handles its own failures.
+                async void CopyToClipboard(string text)
                 {
                     try
                     {
@@ -111,9 +138,7 @@
                         {
                             ButtonClicked = true;
 
-                            // Copies as "latitude, longitude" using the invariant culture, so the
-                            // decimal separator is always a period whatever the device culture.
-                            CrossClipboard.Current.SetText(currentConnectLocation.Latitude.ToString(CultureInfo.InvariantCulture) + ", " + currentConnectLocation.Longitude.ToString(CultureInfo.InvariantCulture));
+                            CrossClipboard.Current.SetText(text);
 
                             // This is the project's PopupPage type, not the Rg base class, which
                             // is written fully qualified in the class declaration. The
@@ -152,49 +177,14 @@
                             return false;
                         });
                     }
-                };
-
-                // Same flow as the device button, but it copies the phone position.
-                SharePhoneLocationButton.Clicked += async (sender, e) =>
-                {
-                    try
-                    {
-                        if (!ButtonClicked)
-                        {
-                            ButtonClicked = true;
-
-                            CrossClipboard.Current.SetText(currentPhoneLocation.Latitude.ToString(CultureInfo.InvariantCulture) + ", " + currentPhoneLocation.Longitude.ToString(CultureInfo.InvariantCulture));
-
-                            var pagee = new PopupPage(true);
-                            pagee.setLabelText("Your location information has been copied to the clipboard", false);
-                            await PopupNavigation.Instance.PushAsync(pagee);
-
-                            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                            {
-                                ButtonClicked = false;
-                                return false;
-                            });
-                        }
-                    }
-                    catch (Exception error)
-                    {
-                        RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, error);
-
-                        if (App.displayErrorMSG)
-                        {
-                            Console.WriteLine(error.ToString());
-                            var page = new PopupPage(true);
-                            page.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.", false);
-                            await PopupNavigation.Instance.PushAsync(page, true);
-                        }
-
-                        Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                        {
-                            ButtonClicked = false;
-                            return false;
-                        });
-                    }
-                };
+                }
+
+                // Formats as "latitude, longitude" using the invariant culture, so the decimal
+                // separator is always a period whatever the device culture.
+                string FormatPosition(Position position)
+                {
+                    return position.Latitude.ToString(CultureInfo.InvariantCulture) + ", " + position.Longitude.ToString(CultureInfo.InvariantCulture);
+                }
             }
             catch (Exception error)
             {
